When the update check fails, the error text is often the framework's own: a failed secure connection tells people to "see inner exception", an error status reads like a protocol log, and a web page served in place of version.json gives a parser position. None of that helps someone decide what to do. Failed checks should say in plain words whether the server couldn't be found or reached, no secure connection was possible, the answer broke off, the server returned an error status (keep the number), or a web page came back. Failures must still arrive as IOException with the cause attached. Other messages and readable releases stay as they are.

GetLatestAsync promises that every failed check arrives as an IOException, and its catch clauses do that for timeouts, HTTP failures and bad JSON. The weak spot is what the exceptions say. The HttpRequestException clause passes exception.Message straight through, so whatever the HTTP stack wrote becomes the text. The JSON clause at least names the host, but then appends the parser's message. The update window probably shows these texts, or something close to them, so they are worth writing for a person.

Take a 503. Today the text is along the lines of "Response status code does not indicate success: 503 (Service Unavailable)." With the new wording it says that the host can't answer right now (status 503) and to try again later. A 403 gives a different sentence, that the host answered with status 403 instead of a release, because retrying is not obviously useful there. I keep the number in both, since it is the one technical detail worth quoting back to a maintainer.

The second example is a body beginning with an HTML doctype, served with status 200 and media type text/html. Today GetFromJsonAsync goes straight to parsing, and the result is a can't-be-read message ending in a complaint about '<' as an invalid start of a value, with a line and byte position. That is accurate and useless. The new text says a web page came back instead of version.json and that the network may want a sign-in first. Sign-in pages are a plausible cause, though not the only one, hence "may".

To recognise that case I need the response headers, which GetFromJsonAsync doesn't hand over. So the call becomes GetAsync, EnsureSuccessStatusCode and ReadFromJsonAsync with the same Options and token. I deliberately use the plain GetAsync overload, which buffers the body: with the headers-only completion option the client's timeout would stop applying once the headers arrive, and a stalled body could hang the check. Buffering a small release file costs nothing that matters.

I don't reject text/html up front. A server that mislabels a valid version.json works today, and turning that into a failure would be a regression. Instead the media type is only remembered, and it matters solely when parsing has already thrown a JsonException. A filtered catch ahead of the general one does this neatly, and JSON sent as text/plain or with no type at all is handled as before.

For connection failures I rely on HttpRequestError and not on matching message text, which varies and could be localised. Name resolution, secure connection and a response that ends early each get a sentence. For ConnectionError I also require a SocketException as the inner exception. The network door may refuse an address with a reason of its own, and depending on how it does so, that reason could surface as a connection error too; I don't want to overwrite it with "could not be reached". Anything unrecognised falls back to exception.Message, exactly the present behaviour.

Buffering has one side effect: a body that breaks off midway now surfaces from GetAsync as an HttpRequestException, where a streamed read would raise an IOException directly. Since that clause wraps it, callers still catch an IOException, and the ResponseEnded sentence covers it when the stack reports that kind. The caller's own cancellation is untouched, because the filter on the token still decides whether a cancellation is rethrown as a timeout.

Tests already build the service around a recorded handler, so the cases are easy to add there. I would pin a 503 and a 403 with their numbers in the text, an HTML body, valid JSON labelled text/html still giving a release, and malformed JSON keeping today's wording. Handlers that throw HttpRequestException with each error kind should cover the rest, including a ConnectionError without a SocketException keeping its own message. Each failure should be checked as an IOException whose inner exception is the original.

@@ -1,5 +1,6 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using TorleVan.Core.Abstractions;
 using TorleVan.Core.Models;
@@ -16,6 +17,7 @@
 /// The release is returned whether or not it is newer: UpdateState compares it with the running version, and the
 /// callers remember what they found even when there is nothing to do. Every way the check can fail — no network, a
 /// refused address, a timeout, an error status, an unreadable file — arrives as the IOException they catch.
+/// Where the cause is known its message says so in plain words, and the inner exception keeps the technical detail.
 /// </remarks>
 public sealed class UpdateService : IUpdateService
 {
@@ -45,9 +47,15 @@
 
     public async Task<UpdateInfo?> GetLatestAsync(CancellationToken cancellationToken = default)
     {
+        var isWebPage = false;
         try
         {
-            return await _http.GetFromJsonAsync<UpdateInfo>(VersionFile, Options, cancellationToken)
+            // This overload buffers the body, so the client's timeout covers all of it and not only the headers.
+            using var response = await _http.GetAsync(VersionFile, cancellationToken);
+            response.EnsureSuccessStatusCode();
+            isWebPage = string.Equals(
+                response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase);
+            return await response.Content.ReadFromJsonAsync<UpdateInfo>(Options, cancellationToken)
                 ?? throw new JsonException("version.json holds no release.");
         }
         // Only the caller's own cancellation stays a cancellation; the client's timeout is a failed check.
@@ -57,11 +65,37 @@
         }
         catch (HttpRequestException exception)
         {
-            throw new IOException(exception.Message, exception);
+            throw new IOException(Describe(exception), exception);
+        }
+        // The label alone refuses nothing: a release sent as text/html is still read.
+        catch (JsonException exception) when (isWebPage)
+        {
+            throw new IOException(
+                $"{VersionFile.Host} answered with a web page instead of version.json. The network may want a sign-in first.",
+                exception);
         }
         catch (JsonException exception)
         {
             throw new IOException($"{VersionFile.Host} sent a version.json that can't be read: {exception.Message}", exception);
         }
     }
+
+    /// <summary>What went wrong, in words for the user; a failure of no known kind keeps its own message.</summary>
+    private static string Describe(HttpRequestException exception) => exception switch
+    {
+        { StatusCode: { } status } when (int)status >= 500 =>
+            $"{VersionFile.Host} can't answer right now (status {(int)status}). Try again later.",
+        { StatusCode: { } status } =>
+            $"{VersionFile.Host} answered the update check with status {(int)status} instead of a release.",
+        { HttpRequestError: HttpRequestError.NameResolutionError } =>
+            $"{VersionFile.Host} could not be found. Check the internet connection.",
+        // Only a socket's failure: a connection refused for another reason says why in its own message.
+        { HttpRequestError: HttpRequestError.ConnectionError, InnerException: SocketException } =>
+            $"{VersionFile.Host} could not be reached. Check the internet connection.",
+        { HttpRequestError: HttpRequestError.SecureConnectionError } =>
+            $"No secure connection to {VersionFile.Host} could be made. The network may want a sign-in first, or the clock may be wrong.",
+        { HttpRequestError: HttpRequestError.ResponseEnded } =>
+            $"{VersionFile.Host} broke off before its answer was complete.",
+        _ => exception.Message,
+    };
 }
